Audit sync trusts each batch to hold every audit once, in rvno order, with no empty entries. When that does not hold, local data goes wrong. An audit that is created and then deleted in one batch stays on the phone, an older version can overwrite a newer one, and a single empty entry makes the whole batch fail. Cancelling can also move the stored sync position past audits that were never applied, or reset it when nothing was applied. Each audit should end up in its newest state, and the position should only reflect work actually done.

SyncAudits builds myResult once, before the loop, from what RetrieveFromJson returns for each incoming item. From then on it walks myData in arrival order and looks each item up in myResult by AuditId. RetrieveFromJson probably goes through DbLogic.GetAudit, since ParsingHelper returns that for an incoming auditid, so myResult is in effect a snapshot of the rows that exist before the batch starts. Nothing is put into that snapshot when a new audit is inserted, so the lookup is only right while each audit turns up once.

Take a phone with no audit 7 and a batch with two items for it: rvno 101, live, then rvno 102, deleted. Under the present lines the first item finds no match and is inserted. The second item also finds no match, because myResult knows nothing of the new row, so it takes the branch for deleted items without a match and is skipped. The row stays on the phone, yet SetLast receives 102, so the deletion probably never comes down again. With only the newest version of each audit kept, the item with 101 is never looked at. The item with 102 finds no match and is skipped, and no row exists afterwards, which is what the server says.

Order matters as well. Say audit 7 exists locally and the batch brings rvno 102 with the name "North" before rvno 101 with the name "South". The present loop applies both as they come, so the row ends with "South", while the stored position is 102. After the change only 102 is applied, and the name is "North". Two live items for an audit that is new to the phone are no better today: both reach Insert, which gives either a duplicate row or a key violation that fails the batch, depending on how the table is declared.

The cancellation branch has a related gap. It stops the loop, commits what is done and stores the highest rvno among the handled items. That is only safe if everything left over has a higher rvno. With items 105 and 103 for two different audits and a cancel after the first, the position becomes 105 and the item with 103 is passed over. Handling items in ascending rvno order closes this: 103 goes first, the position becomes 103, and 105 is still above it for the next sync.

If the token is already cancelled when the first item comes up, lastData still holds NoLatestRv, its starting value, and SetLast is called with that. A position earned by earlier syncs would be replaced by the marker for having none. I make the call conditional on lastData having moved away from NoLatestRv. SetLast may have its own protection against this, which still has to be checked, but the condition is harmless either way and says plainly what is meant here.

Empty entries are half handled today. The conversion uses x?.RetrieveFromJson() and filters out null results, so someone expected null items, but the loop then iterates myData itself and reads myItem.auditid without a check. One null therefore throws, and because SetLast sits after the finally block, the position does not move and the next sync probably meets the same batch again. Dropping nulls before both the conversion and the loop makes the two agree, and x?. can become a plain call. A batch of nothing but nulls then handles no items and leaves the position alone.

The other way would be to keep myResult in step with the database by adding the new audit after Insert and taking it out after Delete. That is more delicate than it looks. If an existing audit occurs twice in a batch, the conversion gives two Audit objects for it, so a removal has to catch both, and the arrival order would still need sorting out. Reducing the batch first leaves the insert, delete and update logic as it is, and means each audit is written in one pass. I put the reduction in a small private method next to SyncAudits, so the loop stays readable.

Inside that method I group by auditid and take the last item after sorting each group by rvno. OrderBy is stable, so if two versions carry the same rvno, the one later in the batch wins, which matches what the present loop does for an existing row. Skipping superseded versions does not harm the position either: a dropped version is always at or below the kept one, and if the kept one is not reached, its own rvno is not stored.

The signature of SyncAudits must not move, because DataSyncTask passes it as a method group to ApiLogic.GetAudits. One side effect is that new audits are inserted in rvno order instead of arrival order, which only shows where a list relies on insertion order. SyncCommands has a different contract, replacing an in-memory list, so I leave it out.

Tests should pin down the create-then-delete batch leaving no row, the 102-before-101 batch ending with the newer name, and a null between two valid items still applying both. For cancellation, I want one case with the token cancelled up front that leaves the stored position untouched, and one that stops partway through an unsorted batch and stores only the highest rvno reached.

@@ -2,9 +2,10 @@
  * Reads and counts rows in local tables through Helper.Connection and applies server sync batches
  * for phone commands and audits. Both sync methods find the highest rvno in their batch and pass
  * it to SetLast under a key, "service" for commands and the caller's resource for audits. A null
- * or empty batch returns before SetLast, so the stored value stays as it was. Audit changes run
- * inside a transaction that is committed at the end of the loop and rolled back if an exception
- * skips the commit.
+ * or empty batch returns before SetLast, so the stored value stays as it was; an audit batch of
+ * which no item was handled leaves it alone too. Of each audit only the newest version in the
+ * batch is applied, in ascending rvno order. Audit changes run inside a transaction that is
+ * committed at the end of the loop and rolled back if an exception skips the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,19 @@
             return Helper.Connection.Table<Audit>().FirstOrDefault(x => x.AuditId == auditId);
         }
 
+        private static List<AuditData> GetLatestAuditVersions(JavaList<AuditData> myData)
+        {
+            // Drops null items and keeps one item per audit, the one with the highest rvno. The
+            // sort is stable, so of two items with the same rvno the later one in the batch wins.
+            var myLatest = myData.Where(x => x != null)
+                .GroupBy(x => x.auditid)
+                .Select(myGroup => myGroup.OrderBy(x => x.rvno).Last());
+
+            // Ascending order lets a caller stop at any item and know that everything left over
+            // has an rvno at least as high as the last one handled.
+            return myLatest.OrderBy(x => x.rvno).ToList();
+        }
+
         public static void SyncAudits(JavaList<AuditData> myData, CancellationToken token, string resource)
         {
             long lastData = NoLatestRv;
@@ -169,15 +183,19 @@
                 // Opens the transaction that the Commit below closes; the finally block checks
                 // IsInTransaction so it rolls back only when Commit was not reached.
                 Helper.Connection.SaveTransactionPoint();
-                // Converts each incoming item with RetrieveFromJson, dropping null items and
-                // failed conversions; the lookup below searches this converted list by AuditId.
-                List<Audit> myResult = myData.Select(x => x?.RetrieveFromJson())
+                // The server may send an audit more than once or out of order, so the batch is
+                // first reduced to the newest version of each audit.
+                List<AuditData> myVersions = GetLatestAuditVersions(myData);
+                // Converts each remaining item with RetrieveFromJson, dropping failed conversions;
+                // the lookup below searches this converted list by AuditId.
+                List<Audit> myResult = myVersions.Select(x => x.RetrieveFromJson())
                     .Where(myRec => myRec != null).ToList();
 
-                foreach (var myItem in myData)
+                foreach (var myItem in myVersions)
                 {
                     // Cancellation stops the loop, but the items already handled are still
-                    // committed, and SetLast stores the highest rvno among them.
+                    // committed, and SetLast stores the highest rvno among them. The ascending
+                    // order keeps that value from passing over an item that was not reached.
                     if (token.IsCancellationRequested)
                     {
                         break;
@@ -192,7 +210,8 @@
                     if (myAudit == null)
                     {
                         // A deleted item with no match is skipped, so nothing is inserted only to
-                        // be removed.
+                        // be removed. This includes an audit created and deleted within one batch,
+                        // of which only the deletion is left in myVersions.
                         if (myItem.isdeleted == true)
                         {
                             continue;
@@ -207,6 +226,8 @@
                             SiteId = myItem.siteid,
                             RvNo = myItem.rvno
                         };
+                        // Each audit comes up only once in myVersions, so myResult needs no entry
+                        // for the new row.
                         Helper.Connection.Insert(myAudit);
                     }
 
@@ -236,8 +257,12 @@
                 }
             }
             // Sits outside the finally block, so an exception that escapes the loop leaves the
-            // stored rvno unchanged.
-            SetLast(resource, lastData);
+            // stored rvno unchanged. A batch of which no item was handled, because it was cancelled
+            // at once or held only null items, must not replace that value with NoLatestRv.
+            if (lastData != NoLatestRv)
+            {
+                SetLast(resource, lastData);
+            }
         }
     }
 }
